The tests for the stored console settings, the host base URL and the Windows features write a value and read it back through the same object. An object that merely remembered its last write would pass them. They also never turn the console's enabled state back on, never check that the feature is absent before it is added, and never repeat a setup after its removal. We want these cases to show that the state really is stored, that it can be switched both ways, and that removal leaves a clean start. No existing check may be lost.

The name of the first test says that the framework keeps the console mode and the enabled state, and "keeps" is the word I look at. The script makes one `$framework`, sets the mode to 'Winterpark' and the flag to `$false`, and then asks the very same `$framework` for both. The expected text "Full False" shows that the answer is right, but not where it comes from.

Suppose the class held the mode and the flag in two fields and its write to the framework silently did nothing. Under the present script the format line still prints "Full False" and the test passes. If the reading object is instead made after the writes, it has no such fields filled. It has to get the values from storage, and a lost write shows up as a different line.

The host base URL test has the same shape. `$utilities` sets the URL and site 3, and `$utilities` hands them back through the `[ref]` variables and also answers `IsSiteConfigured`. The feature test asks `$features` about the feature that `$features` has just added. In all three I let the first object keep every write and give the reads that follow to a `$reader` made on the same `$factory`.

I consider reading back in a second `host.Pwsh` call, since a new process would be an even stricter witness. The header says that the host wraps each script in its prologue and epilogue, and the prologue probably puts the framework's state back to a known start, so a value from the first call might rightly be gone in the second. A second object within one script does not depend on that. Reading the registry directly is the other choice, but it would tie these tests to storage details that they leave to the classes today.

The `$reader` relies on one thing that still has to be checked: that a second business-logic object can be made on a factory that already serves one. The factory is handed in from outside, which suggests that sharing is intended. For the utilities and the features, the module object is already made on the factory by the time the reader appears, so I do not make it again.

The enabled state has a gap of its own. Only `$false` is ever written, so a getter that always answered False would satisfy the test. I want a case that writes `$false`, reads it, writes `$true` and reads again. It also reads the mode last, because the two settings belong to the same console and a write to one should leave the other alone. With 'Winterpark' set at the start, the expected line is "False True Full". A getter stuck on False gives "False False Full" and fails, and a flag write that disturbs the mode changes the last word.

In that case the reader is made after the first write and then used across the second one. That is deliberate: it also shows that an object which has already answered once gives a current answer after another object writes. The extended URL and feature tests do the same, because `$reader` answers both before and after the removal carried out by the first object.

The feature test carries a comment saying that the feature is installed only between `AddFeature` and `RemoveFeature`, yet nothing looks at the time before `AddFeature`. If the feature were installed from the start, the present script would probably still print "True No True True False". I ask `IsFeatureInstalled` first and put the answer at the front, so the expected line becomes "False True No True True False". A feature already present makes the first word True and the test fails. All five earlier values stay in their order behind the new one, and the comment becomes something that the test really proves.

The URL test already reads the state before the setup, so it needs no such addition. Its expected text, "False https://store.example.test/ 3 True False", stays as it is, and only the object giving the later answers differs. The same holds for "Full False" in the first test.

What no case covers for either of these two is a second round. A removal that leaves something behind might report the site as unconfigured or the feature as absent and still spoil the next setup. I add a case for each: set up, remove, confirm that nothing is there, set up again, and let a new reader look. For the site the line is "False https://store.example.test/ 3 True"; for the feature it is "False True True", where the middle word is the success of the second `AddFeature`. I use the same URL, site number and feature name again, because repeating the same setup is the ordinary repair job and brings in no assumption about other sites or features. Setting one URL directly over another is a different question, and I leave it out because these tests do not say what should happen then.

The tests share one host and its temporary folder, so leftovers matter. The URL test expects False as its very first value, and the feature test now does too. If the host does not reset everything between calls, a case that ended with a configured site or an installed feature could break another one, depending on the order of the tests. Both repeated setups therefore finish with a removal, and they take their readings into variables before it. The values that `AddFeature` and `RemoveFeature` return go to `$null` where they are not needed, because the script must write a single line.

Finally, the header comment is where someone adding a test learns the conventions, so it should state the two rules that these cases follow: stored state is read through a second object, and a script that sets up a site or a feature also takes it away. Without that, the extra object looks redundant and invites someone to fold it back into the first. The production classes need nothing for this, unless one of the stricter checks exposes a real fault in them.

@@ -4,6 +4,9 @@
  * script's first line runs. The script drives one business-logic class through that factory and
  * writes a single line, which the test compares with the expected text. Each call starts its own
  * pwsh process, but all tests of the class share one host and its temporary folder.
+ * Stored state is read back through a second object, made on the same factory after the first
+ * write, so that an object which only remembers what it wrote does not pass. A script that sets up
+ * a site or a feature also takes it away again before it ends.
  */
 using Xunit;
 
@@ -34,11 +37,28 @@
 $framework = [Obrotro.DeliveryServices.Admin.Framework.PowerShell.FrameworkBL]::new($factory)
 $framework.SetAdminConsoleOperationMode('Winterpark')
 $framework.SetAdminConsoleIsEnabled($false)
-'{0} {1}' -f $framework.GetAdminConsoleOperationMode(), $framework.GetAdminConsoleIsEnabled()");
+$reader = [Obrotro.DeliveryServices.Admin.Framework.PowerShell.FrameworkBL]::new($factory)
+'{0} {1}' -f $reader.GetAdminConsoleOperationMode(), $reader.GetAdminConsoleIsEnabled()");
 
             // -f writes the mode by its name and the flag as a .NET bool, which gives Full and
             // False.
             Assert.Equal("Full False", output);
+        }
+
+        [Fact]
+        public void FrameworkSwitchesTheEnabledStateAndLeavesTheModeAlone()
+        {
+            // The flag goes off and on again, and the mode set before it stays what it was.
+            string output = host.Pwsh(@"
+$framework = [Obrotro.DeliveryServices.Admin.Framework.PowerShell.FrameworkBL]::new($factory)
+$framework.SetAdminConsoleOperationMode('Winterpark')
+$framework.SetAdminConsoleIsEnabled($false)
+$reader = [Obrotro.DeliveryServices.Admin.Framework.PowerShell.FrameworkBL]::new($factory)
+$off = $reader.GetAdminConsoleIsEnabled()
+$framework.SetAdminConsoleIsEnabled($true)
+'{0} {1} {2}' -f $off, $reader.GetAdminConsoleIsEnabled(), $reader.GetAdminConsoleOperationMode()");
+
+            Assert.Equal("False True Full", output);
         }
 
         [Fact]
@@ -51,12 +71,33 @@
 $null = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.UtilsPowerShellModule]::new($factory)
 $before = $utilities.IsSiteConfigured()
 $utilities.SetBaseHostUri('https://store.example.test/', 3)
-$url = $null; $site = 0; $utilities.GetBaseHostUri([ref]$url, [ref]$site)
-$configured = $utilities.IsSiteConfigured()
+$reader = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.UtilitiesBL]::new($factory)
+$url = $null; $site = 0; $reader.GetBaseHostUri([ref]$url, [ref]$site)
+$configured = $reader.IsSiteConfigured()
 $utilities.RemoveBaseHostUri()
-'{0} {1} {2} {3} {4}' -f $before, $url, $site, $configured, $utilities.IsSiteConfigured()");
+'{0} {1} {2} {3} {4}' -f $before, $url, $site, $configured, $reader.IsSiteConfigured()");
 
             Assert.Equal("False https://store.example.test/ 3 True False", output);
+        }
+
+        [Fact]
+        public void UtilitiesSetTheHostBaseUrlAgainAfterItsRemoval()
+        {
+            // The removal leaves nothing behind that stops the same site from being set up again.
+            string output = host.Pwsh(@"
+$utilities = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.UtilitiesBL]::new($factory)
+$null = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.UtilsPowerShellModule]::new($factory)
+$utilities.SetBaseHostUri('https://store.example.test/', 3)
+$utilities.RemoveBaseHostUri()
+$between = $utilities.IsSiteConfigured()
+$utilities.SetBaseHostUri('https://store.example.test/', 3)
+$reader = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.UtilitiesBL]::new($factory)
+$url = $null; $site = 0; $reader.GetBaseHostUri([ref]$url, [ref]$site)
+$configured = $reader.IsSiteConfigured()
+$utilities.RemoveBaseHostUri()
+'{0} {1} {2} {3}' -f $between, $url, $site, $configured");
+
+            Assert.Equal("False https://store.example.test/ 3 True", output);
         }
 
         [Fact]
@@ -67,14 +108,35 @@
             string output = host.Pwsh(@"
 $features = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.WindowsFeatureBL]::new($factory)
 $null = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.UtilsPowerShellModule]::new($factory)
+$before = $features.IsFeatureInstalled('Web-Server')
 $added = $features.AddFeature('Web-Server')
-$installed = $features.IsFeatureInstalled('Web-Server')
+$reader = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.WindowsFeatureBL]::new($factory)
+$installed = $reader.IsFeatureInstalled('Web-Server')
 $removed = $features.RemoveFeature('Web-Server')
-'{0} {1} {2} {3} {4}' -f $added.Success, $added.Restart, $installed, $removed.Success, $features.IsFeatureInstalled('Web-Server')");
+'{0} {1} {2} {3} {4} {5}' -f $before, $added.Success, $added.Restart, $installed, $removed.Success, $reader.IsFeatureInstalled('Web-Server')");
 
             // Restart prints as No, and the feature is installed only between AddFeature and
             // RemoveFeature.
-            Assert.Equal("True No True True False", output);
+            Assert.Equal("False True No True True False", output);
+        }
+
+        [Fact]
+        public void AWindowsFeatureIsAddedAgainAfterItsRemoval()
+        {
+            // The last RemoveFeature only cleans up, so the readings are taken before it.
+            string output = host.Pwsh(@"
+$features = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.WindowsFeatureBL]::new($factory)
+$null = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.UtilsPowerShellModule]::new($factory)
+$null = $features.AddFeature('Web-Server')
+$null = $features.RemoveFeature('Web-Server')
+$between = $features.IsFeatureInstalled('Web-Server')
+$again = $features.AddFeature('Web-Server')
+$reader = [Obrotro.DeliveryServices.Admin.Utils.PowerShell.WindowsFeatureBL]::new($factory)
+$installed = $reader.IsFeatureInstalled('Web-Server')
+$null = $features.RemoveFeature('Web-Server')
+'{0} {1} {2}' -f $between, $again.Success, $installed");
+
+            Assert.Equal("False True True", output);
         }
 
         [Fact]
